Keyboard navigation in the PCN874 editor window is out of order. The search box and the Load button claim the same place in the tab sequence, so when the window opens, focus probably lands in the search box instead of on Load, which is the first thing a user needs. The bottom row is also jumbled: Tab goes from Save to Close and then to Export, while on screen the buttons read Close, Export, Save from left to right. Tabbing through the window should follow the layout: Load, search, grid, then Close, Export and Save. No other behaviour should change.

The form sets a TabIndex on every control it creates. btnLoadPCN has 0, dgvPCN has 1, btnSave has 2, btnClose has 3, progressBar1 has 4, btnExport has 5, and searchBox also has 0. Two of these values clash with the screen layout. The search box shares index 0 with the Load button. Save, Close and Export are numbered in an order that matches neither their positions nor any reading of the row.

Here is the layout the numbering should follow. btnLoadPCN is at (18, 18), top left. searchBox is at (553, 3), top right, anchored Top|Right. dgvPCN starts at (18, 65) and fills the middle. The three buttons along the bottom sit at x = 364 (Close), 502 (Export) and 640 (Save), all anchored Bottom|Right. Keyboard order should therefore run: Load, search box, grid, Close, Export, Save.

The clash at index 0 has a real effect. When two siblings share a TabIndex, WinForms probably breaks the tie by their position in the Controls collection. The adds run progressBar1, btnClose, btnExport, btnSave, searchBox, btnLoadPCN, dgvPCN, so searchBox comes before btnLoadPCN. As a result, when the window opens the search box probably gets first focus. On a freshly opened editor there is nothing to search, because no PCN874 file is loaded yet. The control that should hold focus is the Load button.

The bottom row is simpler. Take focus on btnSave (2) and press Tab. Focus moves to btnClose (3). It then skips progressBar1, because a progress bar is not selectable, and reaches btnExport (5). It then wraps to the top. On screen that is a jump from the right end of the row to the left end, then a step back right to the middle. With the new numbering, the same Tab from Close (3) goes to Export (4), then to Save (5), then wraps to Load (0). Each step moves one button to the right.

I could fix the order by reordering the Controls.Add calls and leaving ties to the child order. That would be fragile and hard to read. It would also change z-order, which has nothing to do with this problem. Explicit, unique TabIndex values state the intent directly. They are also what the rest of the form already relies on. So I keep the Controls.Add sequence as it is and only renumber.

The new numbering is: btnLoadPCN 0 (unchanged), searchBox 1, dgvPCN 2, btnClose 3 (unchanged), btnExport 4, btnSave 5. progressBar1 currently holds 4, which btnExport now takes. I move progressBar1 to 6 so every index in the form is distinct and the progress bar sits last. It is never a tab stop in practice, but keeping it out of the middle of the sequence avoids a second duplicate. That makes five places to touch: the progress bar, the grid, the search box, Save and Export. Load and Close already hold the values they should.

The grid needs some thought. dgvPCN uses EditOnEnter with cell selection, and StandardTab is left at its default. Inside the grid, Tab therefore moves between cells, and focus only leaves the grid after the last cell. I leave that alone. Changing how Tab behaves inside the grid would change how users move through the Confirmation Number column while editing, and that is not what this task is about. What changes is where focus goes after the grid. Today it goes to Save. After the change it goes to Close, the leftmost button in the row below.

The search box is a custom control, and I assume it forwards focus to its own text entry when it is selected. Giving it index 1 places it right after Load and before the grid. Reading the top row left to right and then moving down is the natural path. It also makes sense to reach the search before the grid it filters.

None of this affects callers. The code that constructs the editor and disposes it, and the tests that set the private pcn field and invoke populateDgvPCN through reflection, do not depend on tab order, control names or the Controls collection. Sizes, anchors, column settings, event wiring and texts all stay as they are. Only the focus sequence changes. I also leave the search box's Name of "searchBox1" untouched, because nothing here is about names.

A test could build the form, then call GetNextControl repeatedly starting from null with forward set to true. It should check that the selectable controls come back as btnLoadPCN, searchBox, dgvPCN, btnClose, btnExport, btnSave. A simpler check is to collect the TabIndex values of all direct children and assert that they are distinct. That would catch a future duplicate like the one at index 0. It could also assert that ActiveControl after showing the form is btnLoadPCN.

@@ -42,7 +42,7 @@
             this.progressBar1.Location = new System.Drawing.Point(18, 204);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(750, 10);
-            this.progressBar1.TabIndex = 4;
+            this.progressBar1.TabIndex = 6;
             // 
             // dgvPCN
             // 
@@ -68,7 +68,7 @@
             this.dgvPCN.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToFirstHeader;
             this.dgvPCN.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dgvPCN.Size = new System.Drawing.Size(750, 133);
-            this.dgvPCN.TabIndex = 1;
+            this.dgvPCN.TabIndex = 2;
             this.dgvPCN.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPCN_CellEndEdit);
             this.dgvPCN.ColumnHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvPCN_ColumnHeaderMouseDoubleClick);
             // 
@@ -165,7 +165,7 @@
             this.searchBox.Location = new System.Drawing.Point(553, 3);
             this.searchBox.Name = "searchBox1";
             this.searchBox.Size = new System.Drawing.Size(215, 58);
-            this.searchBox.TabIndex = 0;
+            this.searchBox.TabIndex = 1;
             this.searchBox.SearchText = "";
             // 
             // btnSave
@@ -175,7 +175,7 @@
             this.btnSave.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(130, 32);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 5;
             this.btnSave.Text = "Save...";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -187,7 +187,7 @@
             this.btnExport.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(130, 32);
-            this.btnExport.TabIndex = 5;
+            this.btnExport.TabIndex = 4;
             this.btnExport.Text = "Export...";
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
